When the player runs this cheer-up reaction again before answering its first skill check card, the open card can be judged against a different difficulty from the one printed on it. Each card should always be checked against the number it shows, however often the reaction is done in the meantime. Otherwise the player accepts odds that the outcome does not follow.

OnDo draws a difficulty and writes it to the difficulty field on the reaction, then passes the same value to EventCardManager.CardSkillCheck with Complete as the callback. Complete receives only the roll, so when it calls SkillCheck it reads the difficulty back from the field. The comment in OnDo states the intent: the number on the player's card is the number the check uses. That holds only while the field is untouched between showing the card and answering it, and a second OnDo on the same instance overwrites it.

Suppose the first run draws 3 and its card shows 3. Before it is answered, the reaction is done again and draws 9. If the first card then comes back with a roll of 6, the present code passes 9 to SkillCheck, although the player was shown 3. With the difficulty bound to the card, the same sequence passes 3 for the first card and 9 for the second, in whichever order they are answered. I infer that the callback runs later, because the player has to respond to a card. Whether any caller really repeats a pending reaction still has to be checked, but nothing in OnDo prevents it.

The direct remedy is to make the difficulty a local in OnDo and give Complete a second parameter. The player's branch passes a lambda that takes the roll and forwards it with the captured difficulty. Each call to OnDo has its own local, so each lambda keeps its own number. Refusing a second OnDo while a card is open would also protect the field, but it would need a pending flag and would change what the player can do. Drawing the difficulty inside Complete is no option, since the card needs it beforehand. With the value travelling as an argument, the field has no purpose left and can go; it has no access modifier, so it is private and no other class reads it directly.

The branch for other characters calls Complete at once with a d20 roll, so it is not exposed to the delay, but it passes the difficulty explicitly too, which leaves Complete one way of getting it. The modifier still comes from CalculateModifier when the check completes, and character is still read from the reaction at that moment. I leave both alone, because the promise at stake concerns the printed number. The comments that speak of a stored difficulty have to be reworded, since they would no longer be true.

A test should run OnDo twice for the player with draws of 3 and 9, hold both callbacks, and answer them in each order, asserting that SkillCheck receives the difficulty of the card being answered. A single run should confirm that the card and the check still get the same number, and a run for another character should confirm that the drawn difficulty reaches the check immediately.

@@ -1,7 +1,7 @@
 /*
  * Lets a character cheer up a target through a Perception check against a d10 difficulty. OnDo
- * stores the difficulty. The player's event card, or an immediate d20 for any other character,
- * then supplies the roll to Complete. Complete adds a relationship-based modifier and turns the
+ * draws the difficulty and hands it to Complete. The player's event card, or an immediate d20 for
+ * any other character, supplies the roll. Complete adds a relationship-based modifier and turns the
  * outcome into memory and interaction modifiers. It records them as a CheerUp memory labelled
  * "Compliment".
  */
@@ -12,7 +12,6 @@
     public class ReactionTellCheerUp : Reaction
     {
         public TestResult result;
-        int difficulty;
         
         public override string GetDescription()
         {
@@ -22,16 +21,17 @@
         public override void OnDo()
         {
             base.OnDo();
-            // Stored so that the number shown on the player's card is the one Complete checks
-            // against.
-            difficulty = GetDifficulty();
+            // Kept local to this run and handed to Complete with the roll. The number shown on the
+            // player's card is then the one Complete checks against, even if this reaction is done
+            // again before the card is answered.
+            int difficulty = GetDifficulty();
             if (character == Game.Instance.player)
             {
-                EventCardManager.CardSkillCheck(Stat.Perception, difficulty, Complete);
+                EventCardManager.CardSkillCheck(Stat.Perception, difficulty, roll => Complete(roll, difficulty));
             }
             else
             {
-                Complete(utility.d20());
+                Complete(utility.d20(), difficulty);
             }
         }
         
@@ -47,7 +47,8 @@
             return (int)(target.relationships[character].strength / 20f);
         }
         
-        void Complete(int roll)
+        // The difficulty is the one drawn by the OnDo call that this roll answers.
+        void Complete(int roll, int difficulty)
         {
             int mod = CalculateModifier();
             var skillTest = character.SkillCheck(Stat.Perception, difficulty, mod, roll, false);
